Asking whether a device exists by MAC, IP address and port gives a bare yes or no. When the device answers discovery but now has another address or port, the answer is the same false as when it is absent, and the settings it reported are lost. Please add a public Find_UsrByMAC that takes only a MAC and gives back the settings of every discovered device with that MAC, whatever its address or port, and an empty list when there is none. IsExist_UsrEP must keep its signature and its strict three-way answer.

IsExist_UsrEP builds an IPAddressX from the address argument, creates a UsrTcpServer, awaits FindDevice, and, if the count is above zero, goes through XFoundDevices. For each UsrSetting it compares the IP text, then the port, then the MAC, and sets yFound only when all three agree. The only thing that leaves the method is that one boolean.

That makes two quite different situations look alike. A device that is switched off gives false, and so does a device that answers discovery with the right MAC but has been given another port or address. The second case is the one where a caller could do something useful, such as adopting the new endpoint, and the information needed is already in hand: the loop holds the full UsrSetting at the moment it rejects it. The cause is simply that the match rule and the return type are both fixed to the strict question.

I want a second public entry, Find_UsrByMAC, that asks the looser question and hands back the settings. I return a list rather than a single setting for two reasons. An empty list says "nobody answered with this MAC" without needing a special value, and nothing in the loop guarantees that XFoundDevices holds a given MAC only once, so picking one entry silently would hide a duplicate. The entries keep the order in which discovery lists them.

The discovery run itself should not be written twice, so I move it into a private Search_Usr that takes the match rule as a Func over UsrSetting and collects what the rule accepts. I consider making the address and port optional on IsExist_UsrEP instead, but that would still answer only true or false, and it would give a missing address a meaning it does not have today. Building the strict check on top of the MAC search is also tempting, yet it would run the MAC comparison on every device, whereas the present condition reaches it only after IP and port agree. With a rule passed in, the strict check keeps its three comparisons in the same order.

Take a device with MAC 02 00 00 00 00 01 that now reports port 8235, while the caller still has 8234 stored with the correct address. Under the present lines the IP text matches, the port comparison fails, yFound stays false, and the caller learns nothing more. Afterwards IsExist_UsrEP with the same arguments still gives false, because its rule still demands the port, but Find_UsrByMAC with those six bytes gives a list of one setting whose XUsrPort is 8235. If the stored port is 8235 to begin with, IsExist_UsrEP gives true both before and after.

There is one small difference in how the strict check works inside. Today it breaks out at the first match; a collecting search goes on to the end of XFoundDevices, and IsExist_UsrEP then asks whether the count is above zero. The boolean is the same, since further matches cannot turn true into false, and the list is already in memory once FindDevice completes. The summary that mentions stopping at the first match has to lose that phrase, and the header comment has to mention the third helper. The new list type also needs System.Collections.Generic.

When FindDevice reports zero or less, the loop is skipped as it is now, so the strict check gives false and the MAC search gives an empty list, never null. Each call runs its own discovery, so a caller who asks the strict question first and then the looser one pays for two runs. A caller who needs the settings anyway can go straight to the MAC search and compare the address and port itself.

A test should pin down four cases: no devices found, a full match, a matching MAC with a different port, and two entries sharing a MAC. The third matters most, because there the strict check must stay false while the MAC search returns the setting. The fourth should return both entries in found order. UsrTcpServer is constructed directly inside the search, so such tests probably need a real device or a simulated responder on the network.

@@ -1,9 +1,11 @@
 /*
- * Provides two static helpers for networked serial devices: one turns a raw configuration byte
- * array into a UsrSetting by reading each field at a fixed offset, and one checks whether a device
- * with a given MAC, IP address and port answers a discovery run through UsrTcpServer.
+ * Provides static helpers for networked serial devices: one turns a raw configuration byte
+ * array into a UsrSetting by reading each field at a fixed offset, one checks whether a device
+ * with a given MAC, IP address and port answers a discovery run through UsrTcpServer, and one
+ * returns the settings of the devices that answer such a run with a given MAC.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using RALVAVIK.Lib.Tools;
 using RALVAVIK.Lib.Comm;
@@ -44,35 +46,46 @@
         }
         /// <summary>
         /// Returns true only for a found device whose IP text, port and MAC all equal the
-        /// arguments, stopping at the first match; returns false when discovery reports no devices.
+        /// arguments; returns false when discovery reports no devices.
         /// </summary>
         public static async System.Threading.Tasks.Task<bool> IsExist_UsrEP(byte[] targetMAC, string address, int port)
         {
             IPAddressX _UsrIP = new IPAddressX(address);
-            int _usrPort = port;
+            List<UsrSetting> _found = await Search_Usr(i =>
+                i.XUsrIP.ToString() == _UsrIP.ToString()
+                && i.XUsrPort == port
+                && RALVAVIK.Lib.Tools.ByteArray.Equal(i.XMac.DataArray, targetMAC));
+            return _found.Count > 0;
+        }
+        /// <summary>
+        /// Returns the settings of every found device whose MAC equals targetMAC, whatever its IP
+        /// and port; the list is empty when no device matches.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<List<UsrSetting>> Find_UsrByMAC(byte[] targetMAC)
+        {
+            return await Search_Usr(i => RALVAVIK.Lib.Tools.ByteArray.Equal(i.XMac.DataArray, targetMAC));
+        }
+        /// <summary>
+        /// Runs one discovery and returns the found devices that yMatch accepts, in found order.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<List<UsrSetting>> Search_Usr(Func<UsrSetting, bool> yMatch)
+        {
             UsrTcpServer _usr = new UsrTcpServer(null, true);
-            bool yFound = false;
+            List<UsrSetting> _matches = new List<UsrSetting>();
 
             if (await _usr.FindDevice() > 0)
             {
                 foreach (UsrSetting i in _usr.XFoundDevices)
                 {
-                    IPAddressX _i_UsrIP = i.XUsrIP;
-                    int _i_UsrPort = i.XUsrPort;
-                    byte[] _i_MAC = i.XMac.DataArray;
-
-                    if (_i_UsrIP.ToString() == _UsrIP.ToString()
-                        && _i_UsrPort == _usrPort
-                        && RALVAVIK.Lib.Tools.ByteArray.Equal(_i_MAC, targetMAC))
+                    if (yMatch(i))
                     {
-                        yFound = true;
-                        break;
+                        _matches.Add(i);
                     }
                 }
             }
 
 
-            return yFound;
+            return _matches;
         }
 
     }
